An invoice that gathers additional costs from several tasks can hold the same cost many times, once per row. Each row converts to a product cost on its own, with only its own quantity, so a summary of the invoice repeats the same description and price line after line. We want to turn a list of these rows into summary lines, with one line per cost and unit price and the quantities added up. Rows that charge different prices must stay apart, and so must rows that cannot be shown to be the same cost. Single-row conversion and stored data stay as they are.

Each row converts to a ProdutoCustoAdicional in isolation: the initializer copies Valor from ValorUnitario and Quantidade from the row's own Quantidade. That is right for one row, but nothing here relates one row to another. If three tasks on one invoice each charge the same travel cost, converting the rows gives three entries with the same text and price, and whoever wants a readable summary has to merge them by hand.

Merging belongs in this class because it rests on two things the row already knows: which columns identify the cost, and how the price text is read. A caller that did it alone would have to learn both rules and would probably compare the raw price strings. I know the program already loads these rows for one invoice at a time by CodigoFaturaApp, so a method that takes a list of rows and returns the joined lines fits what callers hold. I add it as a static method, ConsolidarCustos, and leave ToCustoAdicional untouched.

The first question is when two rows mean the same cost. The row carries three keys for it: Codigo, CustoAdicionalId and CodigoCustoApp. A cost created on the device and not yet synchronised probably has zero in Codigo, and perhaps an empty Guid, so Codigo alone would treat unrelated unsynchronised costs as one. I compare by the first key that both rows actually carry, in that order. Rows with codes 7 and 8 are therefore different even if a later key agrees, because the strongest key settles it. A row with code 0 and local code 4 matches a row with code 7 and local code 4 when at least one of them lacks a Guid.

When two rows share no usable key, MesmoCusto answers false. Comparing DescricaoCusto would be tempting here, but two typed descriptions that happen to agree are weak evidence, and joining them would hide a line from the reader. Showing one line too many is the safer mistake.

The second question is the price. ValorUnitario is text, and ValorUnitarioDecimal normalises it through ValorComPonto before parsing with the invariant culture. Comparing the strings would separate "12,50" from "12.50", so I compare the parsed amounts using that same normalisation. Calling ValorUnitarioDecimal itself would be shorter, but it throws on text that is not a number, while converting a row only copies the text and never parses it. One bad price should not stop the whole summary, so the comparison uses decimal.TryParse with NumberStyles.Number, which is the style decimal.Parse applies by default.

Take two rows with Codigo 7, one at "12,50" with quantity 2 and the other at "12.50" with quantity 3. Today each converts separately, giving two entries with quantities 2 and 3. With the new method both texts normalise to the same 12.50, the rows fall into one group, and the result is a single entry with quantity 5 and Valor "12,50", the text of the first row. If the second row charges "15,00" instead, there are still two entries with quantities 2 and 3, because adding quantities at different prices would misstate the amount owed.

Unreadable prices need a defined result as well. If one row holds "abc" and another "12,50", the parse fails for the first and the rows stay apart. Two rows that both hold "abc" have identical text, so they join before any parsing is tried, and the line keeps "abc" for someone to correct. The same shortcut covers two null prices, and a null beside a real price is rejected before it reaches ValorComPonto.

The joined line comes from the first row of its group through ToCustoAdicional, so its description follows the usual rule, the catalogue text when there is an entry and DescricaoCusto otherwise. The user code, date and price text also come from that first row, and only Quantidade is replaced by the sum. I test a new row against every member of a group, not only the first, since a later member may carry a key the first one lacks. The outcome can still depend on input order: if a row that bridges two keys arrives last, after two groups have already formed, it joins the first match and those groups are not merged. I accept that in exchange for a simple pass that keeps first-appearance order.

Nothing about storage should move. I add only methods, no public properties, so the SQLite mapping gets no new column and the JSON shape of a row does not change. The method also leaves the rows it receives unmodified, because the sum is written to the newly built product cost. The new imports are System.Collections.Generic and System.Linq, and the description at the top of the class should mention the list conversion.

Tests should pin the mixed comma and point case with the summed quantity, the split by price, and the order of the resulting lines. They should also cover each key in turn, including codes 7 and 8 sharing one Guid staying separate, and rows with no keys staying separate. The unreadable price cases deserve checks that no exception escapes, and an empty list should give an empty result. Since the conversion goes through the product service, these tests probably need it to be available with a known catalogue entry, which I still have to check.

@@ -2,10 +2,13 @@
  * Maps one additional cost linked to an invoice to a local SQLite table. The unit price is kept as
  * text, and double and decimal views of it, plus a line total, are derived from that text on every
  * read. ToCustoAdicional turns the row back into a ProdutoCustoAdicional, taking the description
- * from the catalog entry for Codigo when the product service has one.
+ * from the catalog entry for Codigo when the product service has one. ConsolidarCustos does this for
+ * a list of rows, joining those that charge the same cost at the same unit price.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CydaTro.Servicos;
 using Newtonsoft.Json;
 using SQLite;
@@ -36,6 +39,19 @@
         public DateTime DataAdd { get; set; }
         public string ValorUnitario { get; set; }
         public int Quantidade { get; set; }
+
+        // Compares by the first key that both rows carry: Codigo, then CustoAdicionalId, then
+        // CodigoCustoApp. Rows that share no filled key are never taken as the same cost.
+        private bool MesmoCusto(CustoAdicionalAssociadoFatura outro)
+        {
+            if (this.Codigo != 0 && outro.Codigo != 0)
+                return this.Codigo == outro.Codigo;
+
+            if (this.CustoAdicionalId != Guid.Empty && outro.CustoAdicionalId != Guid.Empty)
+                return this.CustoAdicionalId == outro.CustoAdicionalId;
+
+            return this.CodigoCustoApp != 0 && this.CodigoCustoApp == outro.CodigoCustoApp;
+        }
 
         public double ValorDouble
         {
@@ -70,6 +86,26 @@
 		    }
 	    }
 
+		// Compares amounts, not text, so "12,50" and "12.50" are the same price. Text that is not a
+		// number only matches identical text, and never throws here.
+		private bool MesmoValor(CustoAdicionalAssociadoFatura outro)
+		{
+			if (this.ValorUnitario == outro.ValorUnitario)
+				return true;
+
+			decimal valor, valorOutro;
+			return TentarLerValor(this.ValorUnitario, out valor)
+				&& TentarLerValor(outro.ValorUnitario, out valorOutro)
+				&& valor == valorOutro;
+		}
+
+		private static bool TentarLerValor(string texto, out decimal valor)
+		{
+			valor = 0;
+			return !string.IsNullOrWhiteSpace(texto)
+				&& decimal.TryParse(UtilString.ValorComPonto(texto), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+		}
+
 		/// <summary>
 		/// Value and quantity come from this row. The description uses the catalog entry looked up
 		/// by Codigo and falls back to the stored DescricaoCusto when the lookup returns null.
@@ -89,5 +125,31 @@
                 Quantidade = this.Quantidade
             };
         }
+
+        /// <summary>
+        /// Gives one line per cost and unit price, in order of first appearance. Quantities are added
+        /// up; everything else comes from the first row of each group.
+        /// </summary>
+        public static List<ProdutoCustoAdicional> ConsolidarCustos(IEnumerable<CustoAdicionalAssociadoFatura> custos)
+        {
+            var grupos = new List<List<CustoAdicionalAssociadoFatura>>();
+            foreach (var custo in custos)
+            {
+                var grupo = grupos.FirstOrDefault(g => g.Any(c => c.MesmoCusto(custo) && c.MesmoValor(custo)));
+                if (grupo == null)
+                {
+                    grupo = new List<CustoAdicionalAssociadoFatura>();
+                    grupos.Add(grupo);
+                }
+                grupo.Add(custo);
+            }
+
+            return grupos.Select(g =>
+            {
+                var linha = g[0].ToCustoAdicional();
+                linha.Quantidade = g.Sum(c => c.Quantidade);
+                return linha;
+            }).ToList();
+        }
     }
 }
